On the batch issue form, only the available batches in matrix "4" are coloured. Once a batch has been selected and sits in matrix "5", it loses the grey, red or output colour that warned the user about it. Colours also go stale after an automatic selection, because both lists change and nothing repaints them.

Colour the selected batches by the same rules as the available ones, without altering their data. Refresh both lists after "Auto Select All" finishes and after item "16" is pressed. A form whose selected list lacks the needed columns must keep working, with that list left uncoloured.

The colouring exists so that a user can see at a glance which batches are blocked, expired or usable. Today DocumentMatrixRowChanged ends with a single call to ColourAvcailbleBatches, which paints matrix "4" and nothing else. A batch that moves to matrix "5" therefore carries no cue there, although that is the list the user is about to confirm.

There is already a ColourSelectedBatches method aimed at matrix "5", but calling it as it stands would be wrong. Its loop starts every pass with mtx.ClearRowData(i + 1) and only then asks ObtainAvilbleColors for the flags. That wipes the row being coloured, and the flags are worked out from cells that have just been emptied. The call has to go before the method can be used at all.

Apart from that call, the column map it passes and the SerializeAsXML call in the other's red branch, its loop is a copy of the one for matrix "4". The colours are the same: (255, 0, 0) packs to 255, (0, 19, 127) to 8327936 and (160, 160, 160) to 10526880. The order is the same too: grey first, then red, then green, then 0. The two lists should follow the same rules, so I want one loop that takes the matrix and its column map as arguments. ColourAvcailbleBatches and ColourSelectedBatches then only pick the matrix and the map.

The simpler option is to delete ClearRowData and add the missing call, leaving two loops. I reject it because the copies have already drifted apart: one clears rows, and the other calls SerializeAsXML in its red branch. With a single ColourBatches method, a later change to a colour or to the precedence reaches both lists.

The SerializeAsXML call discards its return value, so it contributes nothing to the colour. In a shared loop it would serialise the whole matrix for every red row in both lists. I leave it out, and a red row still gets ClrPFBatch from the next statement.

The main risk is the column map. ObtainAvilbleColors looks columns up by alias, and a missing key in a dictionary indexer throws KeyNotFoundException. Matrix "4" evidently has the aliases, since it is coloured today, but I cannot assume that matrix "5" binds all of them; that still has to be checked on the real form. DocumentMatrixRowChanged probably also runs while the form loads, so an exception there could break a form that opens correctly now.

For that reason ColourSelectedBatches asks HasColourColumns first and returns if something is missing. The three date aliases, "ExpDate", "U_WCoDate" and "U_WExDate", are always required. "Status" is required only when IssueVisible is "D" and issueType is not "N", which is the condition for greying. Demanding it in every case would leave the list uncoloured under settings that never look at the status.

Take a map for matrix "5" that holds the three date aliases but not "Status". With IssueVisible "D" and issueType "B", statusNeeded is true, HasColourColumns returns false and the list stays as it is today. With issueType "N", statusNeeded is false, the method returns true and the rows are painted. I do not put the same check on matrix "4": a missing column there is a real fault today, and hiding it would change existing behaviour.

Now take a selected batch for which ObtainAvilbleColors sets only the red flag. At present DocumentMatrixRowChanged never touches its row in matrix "5", so it keeps whatever font colour it had. With the shared loop, SetRowFontColor receives 255 for that row, and its cells are only read. A row with the grey flag receives 10526880, exactly as in the available list.

Painting on a row change is not enough, because a selection moves batches between the lists. In the "Auto Select All" loop the last action for a row is the selection, possibly followed by okItem.Click, and after the loop control goes straight to the finally block. The lists on screen then belong to the last row processed, and their colours may predate its selection. I call DocumentMatrixRowChanged once after the loop, while the form is still frozen, so the user sees only the finished state.

Item "16" needs the same care when the user presses it directly. The if chain has no branch for it, so a press changes the lists and leaves the colours behind. The new branch freezes the form, recolours and unfreezes in a finally block, the same pattern that the rest of the handler uses.

The bulk run also clicks item "16" itself, and those simulated clicks probably reach this same handler. Recolouring on each of them would be wasted work, because the pass after the loop covers the final state. I add a boolean field, AutoSelectRunning, set beside the existing guard resource and cleared first in the finally block, and the branch does nothing while it is true. The resource in FormDataHolder serves code elsewhere, probably another handler, so I leave its key and lifetime alone. Clearing the field in finally matters: if a click throws, later presses of item "16" must still recolour.

There is a modest cost. Each recolouring now reads the cells of two matrices instead of one, although the settings are still queried once per call because both colouring calls share issueType and IssueVisible. If a row fails during the bulk run, the pass after the loop is skipped and the exception travels on as before. Moving single batches by other means still waits for the next row press to be recoloured; I keep that out of scope because I would have to guess at the items involved.

A test, most likely a manual one on the form, should pin down four things. A red batch should stay red after it is selected, with its cell values intact. After "Auto Select All", and after a direct press of item "16", both lists should match their current contents. A form without one of the date columns in matrix "5" should open without an exception and still colour matrix "4". Finally, a press of item "16" after a failed bulk run should recolour, which proves that the flag is released.

@@ -1,12 +1,13 @@
 /*
  * Extends the form of type "42" with batch row colouring and an "Auto Select All" button. On form
  * load it maps data-bind aliases to column indexes for matrices "4" and "5". It then reads issue
- * settings from "@DORBEFEN_CONFIG", colours the rows of matrix "4" by batch status and dates, and
- * places the new button beside items "16" and "11". Pressing an in-range row of matrix "3"
- * recolours matrix "4"; the before-press handler may freeze the form and the after-press handler
- * unfreezes it. Pressing the new button walks every row of matrix "3" and makes a batch selection
- * for each row with a non-zero value, taking the selection mode from the warehouse's OWHS setting
- * when the mode combo is shown.
+ * settings from "@DORBEFEN_CONFIG", colours the rows of matrices "4" and "5" by batch status and
+ * dates, and places the new button beside items "16" and "11". Pressing an in-range row of matrix
+ * "3" recolours both matrices; the before-press handler may freeze the form and the after-press
+ * handler unfreezes it. Pressing the new button walks every row of matrix "3" and makes a batch
+ * selection for each row with a non-zero value, taking the selection mode from the warehouse's
+ * OWHS setting when the mode combo is shown. Both matrices are recoloured once that walk ends, and
+ * also after item "16" is pressed directly.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -41,6 +42,17 @@
         private Dictionary<string, int> SelectedColumnsOrder;
 
         /// <summary>
+        /// Aliases of the date columns that the colouring reads whatever the issue settings are.
+        /// </summary>
+        private static readonly string[] ColourDateAliases = { "ExpDate", "U_WCoDate", "U_WExDate" };
+
+        /// <summary>
+        /// True while "Auto Select All" walks matrix "3", so that its simulated clicks on item
+        /// "16" do not recolour the batches for every single row.
+        /// </summary>
+        private bool AutoSelectRunning;
+
+        /// <summary>
         /// Both maps start empty; a colouring lookup made before ObtainColumnsPositions runs throws
         /// KeyNotFoundException for the alias keys.
         /// </summary>
@@ -123,6 +135,23 @@
                     }
                 }
             }
+            else if (itemEvent.ItemUID == "16")
+            {
+                // The selection moves batches between matrices "4" and "5", so the row colours
+                // have to follow. During "Auto Select All" this is done once, after the last row.
+                if (!AutoSelectRunning)
+                {
+                    try
+                    {
+                        itemEvent.CurrentForm.Freeze(true);
+                        DocumentMatrixRowChanged(itemEvent);
+                    }
+                    finally
+                    {
+                        itemEvent.CurrentForm.Freeze(false);
+                    }
+                }
+            }
             else if (itemEvent.ItemUID == "autoSelAll")
             {
                 var selectOptItem = itemEvent.CurrentForm.Items.Item("16");
@@ -136,6 +165,7 @@
                     // cleared even if one of them throws.
                     itemEvent.CurrentForm.Freeze(true);
                     FormDataHolder.SetResource("goodsIssueAutoSelectAllGuard", "guard", true);
+                    AutoSelectRunning = true;
                     // Caches AutoIssMtd per warehouse code for this button press only; each press
                     // builds a new dictionary.
                     Dictionary<string, int> whsCodeAutoAllocValues = new Dictionary<string, int>();
@@ -169,9 +199,13 @@
                             }
                         }
                     }
+                    // Both batch matrices now show the last row after its selection, so they are
+                    // coloured again before the form is unfrozen.
+                    DocumentMatrixRowChanged(itemEvent);
                 }
                 finally
                 {
+                    AutoSelectRunning = false;
                     FormDataHolder.Clear("goodsIssueAutoSelectAllGuard");
                     itemEvent.CurrentForm.Freeze(false);
                 }
@@ -282,8 +316,19 @@
             // issueType becomes the type argument and IssueVisible the mode argument of
             // ObtainAvilbleColors.
             ColourAvcailbleBatches(itemeEvent, issueType, IssueVisible);
+            ColourSelectedBatches(itemeEvent, issueType, IssueVisible);
         }
         private void ColourAvcailbleBatches(PItemEvent itemevent, string issueType, string IssueVisible)
+        {
+            var mtx = (Matrix)itemevent.CurrentForm.Items.Item("4").Specific;
+            ColourBatches(mtx, AvailbeColumnsOrder, issueType, IssueVisible);
+        }
+
+        /// <summary>
+        /// Colours every row of a batch matrix; columnsOrder must be the alias-to-index map of that
+        /// same matrix. Cells are only read, never changed.
+        /// </summary>
+        private void ColourBatches(Matrix mtx, Dictionary<string, int> columnsOrder, string issueType, string IssueVisible)
         {
             var PFBatch = Color.FromArgb(255, 0, 0);
             // Packs RGB into the integer SetRowFontColor takes, with red in the low byte and blue
@@ -299,7 +344,6 @@
             int ClrGrey = (grey.R | grey.G << 8) | (grey.B << 16);
 
 
-            var mtx = (Matrix)itemevent.CurrentForm.Items.Item("4").Specific;
             // The loop index is zero-based, while matrix rows are one-based, hence i + 1. Grey
             // outranks red and red outranks green; a row with no flag gets colour 0, which packs
             // (0,0,0).
@@ -308,14 +352,13 @@
                 var GrayOut = false;
                 var red = false;
                 var green = false;
-                ObtainAvilbleColors(mtx, issueType, IssueVisible, out GrayOut, out red, out green, i, AvailbeColumnsOrder);
+                ObtainAvilbleColors(mtx, issueType, IssueVisible, out GrayOut, out red, out green, i, columnsOrder);
                 if (GrayOut)
                 {
                     mtx.CommonSetting.SetRowFontColor(i + 1, ClrGrey);
                 }
                 else if (red)
                 {
-                    mtx.SerializeAsXML(BoMatrixXmlSelect.mxs_All);
                     mtx.CommonSetting.SetRowFontColor(i + 1, ClrPFBatch);
                 }
                 else if (green)
@@ -432,45 +475,29 @@
         }
 
         /// <summary>
-        /// Works like ColourAvcailbleBatches but on matrix "5" with SelectedColumnsOrder. Each
-        /// row's data is cleared with ClearRowData before its cells are read for the flags.
+        /// Tells whether a matrix binds every column the colouring would read. The status column
+        /// counts only when the settings allow rows to be greyed out.
+        /// </summary>
+        private static bool HasColourColumns(Dictionary<string, int> columnsOrder, string issueType, string IssueVisible)
+        {
+            var statusNeeded = IssueVisible == "D" && issueType != "N";
+            return ColourDateAliases.All(alias => columnsOrder.ContainsKey(alias))
+                && (!statusNeeded || columnsOrder.ContainsKey("Status"));
+        }
+
+        /// <summary>
+        /// Works like ColourAvcailbleBatches but on matrix "5" with SelectedColumnsOrder. If that
+        /// matrix lacks a column the colouring needs, its rows are left as they are.
         /// </summary>
         private void ColourSelectedBatches(PItemEvent itemevent, string issueType, string IssueVisible)
         {
-            var PFBatch = Color.FromArgb(255, 0, 0);
-            int ClrPFBatch = (PFBatch.R | PFBatch.G << 8) | (PFBatch.B << 16);
-
-            var OutPut = Color.FromArgb(0, 19, 127);
-            int ClrOutput = (OutPut.R | OutPut.G << 8) | (OutPut.B << 16);
-
-
-            var grey = Color.FromArgb(160, 160, 160);
-            int ClrGrey = (grey.R | grey.G << 8) | (grey.B << 16);
+            if (!HasColourColumns(SelectedColumnsOrder, issueType, IssueVisible))
+            {
+                return;
+            }
+
             var mtx = (Matrix)itemevent.CurrentForm.Items.Item("5").Specific;
-            for (int i = 0; i < mtx.VisualRowCount; i++)
-            {
-                mtx.ClearRowData(i + 1);
-                var GrayOut = false;
-                var red = false;
-                var green = false;
-                ObtainAvilbleColors(mtx, issueType, IssueVisible, out GrayOut, out red, out green, i, SelectedColumnsOrder);
-                if (GrayOut)
-                {
-                    mtx.CommonSetting.SetRowFontColor(i + 1, ClrGrey);
-                }
-                else if (red)
-                {
-                    mtx.CommonSetting.SetRowFontColor(i + 1, ClrPFBatch);
-                }
-                else if (green)
-                {
-                    mtx.CommonSetting.SetRowFontColor(i + 1, ClrOutput);
-                }
-                else
-                {
-                    mtx.CommonSetting.SetRowFontColor(i + 1, 0);
-                }
-            }
+            ColourBatches(mtx, SelectedColumnsOrder, issueType, IssueVisible);
         }
 
         /// <summary>
